After CachedContentControl moves from one view to another, the old view stays in the snapshot presenter until the next content change, so a page the user has left remains alive and in the visual tree indefinitely. Going straight back to that page also hands it to the control while the snapshot presenter still holds it. The outgoing view should be held only while its transition runs. It should be let go when the transition ends, when the template is replaced, and before a new view comes in. Quick successive changes must still fade properly, and the transition should look as it does now.

When the content changes, the control hands the old content to the snapshot presenter and begins the storyboard on the layout root. That is right for the length of the transition, because the outgoing view has to stay on screen while the new one comes in. But nothing takes the content out again afterwards. The only statement that touches the snapshot's content is the assignment of oldContent, so the presenter is emptied or refilled only when another change happens to come along.

For a control whose purpose is navigation, that is a real cost. The user leaves a heavy page, stays on the next one for an hour, and the first page is still referenced by a live presenter, still in the visual tree, and probably still taking part in bindings and layout. Whether it can also receive input depends on what the storyboard does to the presenter at its end, which would have to be checked in the template. The lifetime problem exists either way.

The second symptom comes from the same cause. Take views A and B. Changing from A to B leaves the content at B and the snapshot at A. Changing back to A calls the base method with A as the new content while the snapshot presenter still holds A, and only after that does the snapshot receive B. A visual element can have only one visual parent, so for that stretch two presenters lay claim to the same element. Whether this ends well depends on when each presenter rebuilds its child, and I do not want to rely on that. If the snapshot is emptied before the base call, the sequence is plain: the snapshot lets go of A, A becomes the content, and the snapshot takes B.

The natural moment to release the view is the end of the storyboard, which WPF reports through Completed. A timer with a guessed duration would drift as soon as someone restyled the control, so I rule that out. Attaching a handler directly to the stored storyboard is not safe either. It probably comes from a resource dictionary, where freezable objects can be frozen, and a frozen timeline refuses new event handlers with an exception. Cloning gives a modifiable storyboard with the same child animations and target names, so the transition itself looks the same.

I clone once per content change and not once per template, because the runs have to be told apart. SnapshotAndReplace takes over the animated properties, but the clock of the earlier run may still reach its end and report it. With one shared handler, going from A to B and quickly on to C would let the first run's end empty the snapshot while it shows B in the second fade. The sender does not help, since it is a clock and its timeline is a frozen copy, not the object I started. A handler that closes over its own clone can compare that clone with the one remembered as current and do nothing when they differ.

With that in place the same inputs behave as follows. A to B puts A in the snapshot and remembers the first run. When that run ends, the snapshot content becomes null and no run is remembered, where today it stays at A. In the quick case, the change to C first clears A and the first run, then puts B in the snapshot and remembers the second run. A late end from the first run fails the comparison and B stays, and the second run's own end then clears B.

Template replacement needs the same care. OnApplyTemplate overwrites the presenter field with the part from the new template, so a snapshot held by the old presenter would be out of reach from then on. Releasing before the fields are looked up empties the old presenter while it can still be reached, and forgetting the run at the same time stops its late end from touching the new one. The release does nothing when no run is remembered, so the first template application and a control without all its parts are left alone.

I set the content to null and do not clear the local value. A ContentPresenter inside a ContentControl template can pick up the control's content by itself when its own is not set, and clearing the local value could bring the new view into the snapshot. An explicit null keeps it empty. One consequence is visible from outside: the old view now leaves the tree when the transition ends, so its Unloaded handling can run at that point and not only at the next navigation.

A test needs a dispatcher that runs and a template with a short storyboard. It should pin down that the snapshot holds the old view right after a change and null after the end, that a second change during the first keeps its own outgoing view until its own end, that returning from B to A leaves A as the content and B in the snapshot, and that replacing the template midway empties the old presenter.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// This is a special content control provides the user to navigate within the application. 
-    /// It caches the user visual.
+    /// It caches the user visual for as long as the transition to the next one runs, and lets go
+    /// of it afterwards.
     /// </summary>
     public class CachedContentControl : ContentControl
     {
@@ -47,11 +48,20 @@
         private ContentPresenter _contentPresenter;
         private FrameworkElement _layoutRoot;
         private Storyboard _storyBoard;
+        /// <summary>
+        /// The transition the snapshot presenter currently holds content for, or null when the
+        /// snapshot presenter holds nothing.
+        /// </summary>
+        private Storyboard _transition;
         private readonly double DpiX;
         private readonly double DpiY;
 
         public override void OnApplyTemplate()
         {
+            // The presenter of the previous template is out of reach after this, so it must not
+            // keep the outgoing content.
+            ReleaseSnapshot();
+
             _contentPresenter = Template.FindName(CachedContentControl.ContentPresenterName, this) as ContentPresenter;
             _snapshotPresenter = Template.FindName(snapshotPresenter, this) as ContentPresenter;
             _layoutRoot = Template.FindName(RootElementName, this) as FrameworkElement;
@@ -69,6 +79,10 @@
         /// <param name="newContent">new content.</param>
         protected override void OnContentChanged(object oldContent, object newContent)
         {
+            // The new content may be the very view the snapshot presenter still shows, and a visual
+            // can only have one parent.
+            ReleaseSnapshot();
+
             // Without all template parts the content still changes, only without the transition.
             base.OnContentChanged(oldContent, newContent);
 
@@ -80,9 +94,43 @@
             // The snapshot presenter keeps showing the outgoing content while the storyboard
             // brings in the new one.
             _snapshotPresenter.Content = oldContent;
+            // Every change runs its own copy. A storyboard from the resources can be frozen and
+            // then accepts no event handlers, and the copy also tells the runs apart.
+            Storyboard transition = _storyBoard.Clone();
+            transition.Completed += (sender, e) => OnTransitionCompleted(transition);
+            _transition = transition;
             // SnapshotAndReplace takes over any transition still running, so quick successive
             // changes start the fade again rather than stacking.
-            _storyBoard.Begin(_layoutRoot, HandoffBehavior.SnapshotAndReplace);
+            transition.Begin(_layoutRoot, HandoffBehavior.SnapshotAndReplace);
+        }
+
+        /// <summary>
+        /// Lets go of the outgoing content once the transition that shows it has ended.
+        /// </summary>
+        /// <param name="transition">The transition that has ended.</param>
+        private void OnTransitionCompleted(Storyboard transition)
+        {
+            // A transition that was taken over may still report its end. The snapshot then belongs
+            // to the later one and has to stay.
+            if (transition == _transition)
+            {
+                ReleaseSnapshot();
+            }
+        }
+
+        /// <summary>
+        /// Empties the snapshot presenter and forgets the transition it was filled for.
+        /// </summary>
+        private void ReleaseSnapshot()
+        {
+            if (_transition == null)
+            {
+                return;
+            }
+
+            _transition = null;
+            // Not ClearValue: an unset presenter could pick up the content of this control.
+            _snapshotPresenter.Content = null;
         }
     }
 }
